When the report window closes, Cerrar's viewer cleanup is hard to read. It looks up the same viewer core repeatedly, packs several statements onto one line, and checks the core for null before some uses but not before disposing it. Make it read plainly and treat a missing core consistently, so cleanup always finishes.

Cerrar reaches the viewer's core through visor.ViewerCore every time it needs it: once to fetch the report, then over and over while taking the viewer apart. The teardown tests ViewerCore for null in one long condition that also tests ParameterFieldInfo, tests it again on the next line, and then calls Dispose on it with no test at all. The two guarded lines say the core may be absent, while the Dispose call says it never is. With two statements sharing a line in places, that contradiction is easy to miss.

I read the core once at the top of Cerrar into a local and use it for both the report lookup and the teardown. The read uses this.visor?.ViewerCore because it now sits ahead of the try, and a null visor must not throw there. Inside the try, core.ReportSource still throws on a null core just as the longer expression does, so the comment about the catch stays true. In the teardown, one null test covers the parameter, Content and DataContext resets, and the null-conditional operator replaces the chained condition. I could drop the null tests altogether, since Dispose already assumes a core, but that would keep a failure the existing checks are clearly trying to avoid. I also keep the Dispose call after Owner is cleared instead of moving it into the guarded block, because the viewer may depend on that order.

Take a viewer whose ViewerCore is null. The present lines skip both guarded statements, set Owner to null, then throw a NullReferenceException at Dispose, so the viewer's Content and DataContext are never cleared and visor is never set to null. The new lines skip the guarded block and the Dispose call and carry on through those assignments. That is the only difference a caller could notice. With a normal core and a null ParameterFieldInfo, both forms skip Clear, reset Content and DataContext, clear Owner and dispose the core, in the same order.

Reading the core once assumes ViewerCore returns the same object for the viewer's lifetime, which is probably so for a property exposing an inner control, but it deserves a check against the library. A test should pin down that closing after a report is shown leaves visor null with the core disposed, and that calling Cerrar a second time gets past the new first line without throwing.

@@ -55,11 +55,14 @@
 
         public void Cerrar()
         {
+            // Read once: the report cleanup and the viewer teardown below both work on this core.
+            var core = this.visor?.ViewerCore;
+
             try
             {
                 // If no report was assigned, oDoc is null and the Database access throws; the
                 // catch lets the viewer teardown below still run.
-                ReportDocument oDoc = (ReportDocument)visor.ViewerCore.ReportSource;
+                ReportDocument oDoc = (ReportDocument)core.ReportSource;
 
                 foreach (CrystalDecisions.CrystalReports.Engine.Table CrTable in oDoc.Database.Tables)
                 {
@@ -78,11 +81,17 @@
 
             if (this.visor != null)
             {
-                if (this.visor.ViewerCore != null && this.visor.ViewerCore.ParameterFieldInfo != null) this.visor.ViewerCore.ParameterFieldInfo.Clear();
-                if (this.visor.ViewerCore != null) { this.visor.ViewerCore.Content = null; this.visor.ViewerCore.DataContext = null; }
+                if (core != null)
+                {
+                    core.ParameterFieldInfo?.Clear();
+                    core.Content = null;
+                    core.DataContext = null;
+                }
+
                 this.visor.Owner = null;
-                this.visor.ViewerCore.Dispose();
-                this.visor.Content = null; this.visor.DataContext = null;
+                core?.Dispose();
+                this.visor.Content = null;
+                this.visor.DataContext = null;
                 this.visor = null;
 
             }
